When an area's property lists the objects assigned to it, a currently selected object that the area check assigns to another area is silently left out of the drop-down. The user cannot see that it is still selected and cannot uncheck it.

Such objects should still be offered, already checked, after the normal entries, with the AreaId they belong to shown beside the name. Each logical id should appear only once. Objects of another area that are not selected should stay hidden, and the normal entries should keep their present order and text.

The table behind the drop-down comes from getListboxDataTable, which walks the rows returned by the server and asks isAvailable about each one unless the list is a list of areas. A row that fails the check lands in a branch holding nothing but a Skip comment. That is right for an object the user has never picked, since an object bound to another area should not be on offer. It is wrong for an object whose logical id is already in selectedIdList, because the current selection then contains something the list never mentions.

A concrete case shows it. I take areaId 4, a selection of 3 and 7, and a row with LogicalId 7, Id 70, ObjectName "Lobby" and AreaId 9, of one of the two area-bound RTU types. Today that row is skipped and the table says nothing about 7. The string is probably rebuilt from the checked rows once the list closes, so 7 most likely vanishes from it without the user having decided that, while any association stored under the object's Id may well stay behind. With the new lines the table ends with a row of LogicalId 7, the name "7. Lobby (AreaId 9)", Value true and ObjectId 70, which the user can keep or uncheck.

The most obvious fix is to let selected rows through the condition itself, so that the normal branch handles them. I decide against that because of the repeated Ids that the comment above the loop describes. The server can return the same Id on consecutive rows, and if those rows differ in AreaId, the first might name area 9 and the second area 4. Letting the first through would claim the Id, and the second, which is the legitimate one for this area, would be dropped as a repeat. The object would then be labelled as foreign although it also belongs here.

So I only remember the held-back selected rows during the loop and deal with them afterwards, when it is known what the normal entries are. The branch for available rows and its objectId bookkeeping are not touched, which keeps the existing entries and their order as they are. In the two-row example, the area 9 row is set aside, the area 4 row is listed as it is today, and the later lookup finds logical id 7 already present and adds nothing.

That lookup goes by LogicalId rather than by ObjectId on purpose. The selection is a list of logical ids, so one listed row already accounts for that number, and a second row with the same number would risk it appearing twice in the resulting string. It also covers several held-back rows for one object, because the first one added is found by the check for the next. If two different foreign objects share a logical id, only the first is offered; I expect logical ids to be unique per type within a site, but that still has to be checked.

The label needs the AreaId, otherwise the user has no idea why the entry stands apart from the rest. The area check probably reads that same column to reject the row, so the value should be there for every row I set aside. It is the raw id and the word is fixed text, which is modest, but I know of no area name in these rows to rely on. An objection is that a checked foreign entry looks like an invitation to assign it here; since it is only shown when it is already selected, that seems acceptable.

One consequence is worth knowing. If every candidate is held back but one of them is selected, the table is no longer empty, so the user probably gets the list instead of a message that there is nothing to choose. The method is private and keeps its signature, so AreaContent, which attaches this editor to its properties, and the dependent editor derived from it in Counter.cs need no adjustment. The comment in the Controllers case does need rewording, since it says such rows are simply dropped.

A test should pin down four things: a selected row of another area comes last, checked, with its AreaId in the name; an unselected row of another area stays absent; an Id returned first for area 9 and then for area 4 yields a single entry without the suffix; and a selection with no foreign rows gives the same table as today. A list of areas never sets anything aside, because needToCheckArea is false there.

@@ -175,8 +175,9 @@
                         byte[] returnedTableForController = areaAlveVik.Controller.
                             GetAlveVikCollectionNodeContentDetail(SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(dataController));
                         type = OpenAlveVikType.Controller;
-                        // AreaId is passed so isAvailable can drop rows of the two area-bound RTU
-                        // types that belong to another area.
+                        // AreaId is passed so isAvailable can hold back rows of the two area-bound
+                        // RTU types that belong to another area. Those that are still selected
+                        // are offered after the other rows, the rest are dropped.
                         tableOfListboxData = getListboxDataTable(areaAlveVik.AreaId, type, listOfSelectedLogicalId,
                             SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(returnedTableForController));
                         break;
@@ -344,6 +345,11 @@
         /// <param name="selectedIdList">已选择的ID列表</param>
         /// <param name="returnedDataFromDatabase">查询UI cache返回的几big table</param>
         /// <returns>数据库的table</returns>
+        /// <remarks>
+        /// Objects that belong to another area are left out, unless they are in selectedIdList.
+        /// Those are put at the end of the table, checked and with their AreaId in the name, so
+        /// that the user can see and uncheck them.
+        /// </remarks>
         private static DataTable getListboxDataTable(long areaId, OpenAlveVikType selectionListType,
                                           ArrayList selectedIdList, DataTable returnedDataFromDatabase)
         {
@@ -369,12 +375,17 @@
             // For Ids 5, 5, 6 the table gets rows for 5 and 6; a repeat separated by another Id is
             // added again.
             Int64 objectId = -1;
+            // Rows of another area whose logical id is still selected. They are added after the
+            // loop, when it is known which logical ids are listed anyway.
+            ArrayList selectedRowsOfOtherArea = new ArrayList();
             foreach (DataRow row in returnedDataFromDatabase.Rows)
             {
                 //RTU should check whether its area in assigned to the registered area.
                 if (needToCheckArea && !isAvailable(row, areaId))
                 {
-                    //Skip
+                    //Skip, but remember the row if it is part of the current selection.
+                    if (selectedIdList.Contains(row["LogicalId"]))
+                        selectedRowsOfOtherArea.Add(row);
                 }
                 else
                 {
@@ -407,6 +418,20 @@
                     tableOfListboxData.AcceptChanges();
                 }
             }
+
+            foreach (DataRow row in selectedRowsOfOtherArea)
+            {
+                // The same object may also have been returned for this area, or more than once
+                // for other areas. Each logical id is listed only once.
+                if (tableOfListboxData.Select("LogicalId = " + row["LogicalId"].ToString()).Length != 0)
+                    continue;
+
+                string nameWithArea = string.Format(CultureInfo.InvariantCulture, "{0}. {1} (AreaId {2})",
+                    row["LogicalId"], row["ObjectName"], row["AreaId"]);
+                // Column order: LogicalId, Name, Value, ObjectId.
+                tableOfListboxData.Rows.Add(row["LogicalId"], nameWithArea, true, row["Id"]);
+            }
+            tableOfListboxData.AcceptChanges();
 
             return tableOfListboxData;
         }
